In the mode that also vibrates on hits, every hit on the local hero above the damage limit sets off its own vibration. Under rapid fire the device buzzes almost without a break, and a stun can no longer be told apart from ordinary damage. Hit vibrations should be spaced out: for a short time after any vibration this manager triggers, further hits stay silent, except one at least twice as heavy as the hit felt last. After a stun or an explicit vibration request, no hit breaks that silence. Stuns and requests must always vibrate. Both values should be adjustable in the Inspector, with a zero duration giving today's behaviour.

The hit handler makes its decision from a single number. If dmg is above 10 it calls Vibrate, and nothing remembers that a vibration has only just been sent. The stun handler and TryHandheldVibrationFor call the same method under their own conditions. All three end in Handheld.Vibrate, which takes no length or strength, so the player gets the same buzz for every cause.

That is fine for an occasional hit and poor for a stream of them. Suppose the hero takes 12 damage every 0.3 seconds. Each hit passes the comparison, so the present code asks for a vibration at 0, 0.3, 0.6, 0.9 and 1.2 seconds and onwards. On a phone this probably merges into one long rumble. A stun landing in the middle of it requests the same buzz again, and the player has no way to notice the one event that matters most.

The missing piece is therefore a memory of the last vibration, not a different damage limit. Raising the limit above 10 would silence weak hits for good, including single ones that are worth feeling, and would still let a series of strong hits run together. I keep the comparison as it is, strict as before, so a hit of exactly 10 still never vibrates. Its comment needs a small correction, though, because 10.5 can now vibrate but no longer always does.

A plain pause has a weakness of its own: a small hit could hide a huge one that follows half a second later. For that reason I also remember how much damage the last felt hit did, and let a hit through early if it does at least a given multiple of that. Two is a reasonable starting factor. It is high enough that normal variation between similar hits does not break the pause, and low enough that a really dangerous blow is still felt.

With the new lines and the same stream of 12-damage hits, the one at 0 seconds vibrates and sets the end of the pause at 1 second. Those at 0.3, 0.6 and 0.9 are below the 24 needed to break through, so they stay silent. The one at 1.2 comes after the pause and vibrates. Silent hits do not touch the stored time, which matters: if they extended it, steady fire would vibrate once and then never again.

A second example shows the heavy case. A hit of 12 at 0 seconds vibrates, and a hit of 15 at 0.3 stays silent because 15 is less than 24. A hit of 30 at 0.5 is felt. It also starts the pause anew, now running to 1.5 seconds, and from then on only 60 or more gets through early. The present code vibrates for all three, so the only one that disappears is the 15, which says little that the 12 has not said already.

Stuns need different treatment. They must never be held back, so the stun handler does not ask whether a pause is running. It does start one, because a hit arriving right behind the stun would blur it again. A stun has no damage figure to compare against, and I want it to stand alone, so it stores positive infinity as the damage to beat. No finite damage reaches twice infinity, and the ordinary comparison covers this without an extra flag. I give that value a name so that its purpose is clear where it is used.

TryHandheldVibrationFor gets the same treatment. Whoever calls it has asked explicitly for a vibration for the local hero, so the answer stays an immediate one, and the Id check in front of it is unchanged. It starts the pause too, so a hit does not double it up. The static Vibrate method stays as simple as it is. It has no instance state to record into, and reaching for the singleton from there would give a plain device call a hidden side effect. Its new comment states that calling it directly starts no pause.

For the clock I choose Time.realtimeSinceStartup over Time.time. The pause is about what a hand can distinguish, and that does not change when the game runs at another time scale. The stored end time begins at zero, so the first hit of a session is never suppressed by accident.

The duration and the factor become serialized fields next to the mode, which already uses that pattern. An existing scene object has no stored values for them, so Unity should fall back to the initializers, 1 second and 2. A duration of zero makes the end of the pause equal to the moment of the vibration. Because the check accepts equality, every hit above 10 then vibrates as it does now, even for two hits read at the same clock value. A negative duration acts the same way and needs no guard.

I decide against a player setting or a further vibration mode. The settings menu uses the mode as a slider position and the HUD options assign it, so an extra enum value would reach into both, and into the saved preference. The spacing is a matter of tuning the feel, which belongs in the Inspector. The modes and what is stored for them are not involved.

Tests should pin the boundaries: a hit of 10 stays silent, a repeated 12 inside the pause stays silent, 24 inside it vibrates, and 12 after it vibrates again. One case should confirm that a silent hit does not prolong the pause, another that a stun vibrates during a pause and that even a very heavy hit straight after it does not. A last one should set the duration to zero and expect every hit above 10 to be felt. Handheld.Vibrate returns nothing to assert on, so observing these cases probably takes a small seam or a check on a device.

@@ -4,6 +4,10 @@
  * again on each players-unlocked event. Refresh binds the stun handler to the local hero unless
  * the mode is None, and binds the hit handler only for StunAndHit. Other code can call
  * TryHandheldVibrationFor to vibrate when the given entity is the local hero.
+ *
+ * Hit vibrations are spaced out: each vibration for a hit, a stun or TryHandheldVibrationFor
+ * starts a short pause in which further hits stay silent, unless one is much heavier than the
+ * hit felt last. Stuns and TryHandheldVibrationFor vibrate even during the pause.
  */
 using Assets._Controllable;
 using Assets._Controllable.BasicEntity;
@@ -20,6 +24,35 @@
 
     [SerializeField]
     private VibrationMode vibrationMode = VibrationMode.StunOnly;
+
+    /// <summary>
+    /// Damage to pass to VibrateAndStartPause when no hit, however heavy, may break the pause.
+    /// </summary>
+    private const float unbeatableDamage = float.PositiveInfinity;
+
+    /// <summary>
+    /// Seconds after a vibration in which further hits stay silent. With 0 every hit above the damage
+    /// limit vibrates.
+    /// </summary>
+    [SerializeField]
+    private float hitVibrationPause = 1f;
+
+    /// <summary>
+    /// A hit vibrates during the pause if it does at least this many times the damage of the hit that
+    /// started the pause.
+    /// </summary>
+    [SerializeField]
+    private float heavyHitFactor = 2f;
+
+    /// <summary>
+    /// End of the current pause, in seconds of Time.realtimeSinceStartup.
+    /// </summary>
+    private float hitPauseEnd;
+
+    /// <summary>
+    /// Damage of the hit that started the current pause, or unbeatableDamage.
+    /// </summary>
+    private float hitPauseDamage;
 
     /// <summary>
     /// Set in Refresh once a local hero exists; until then TryHandheldVibrationFor does nothing.
@@ -80,10 +113,11 @@
 
     private void OnHandleHit(float dmg, IAttackerControllable attacker, Skill skill)
     {
-        // The comparison is strict: a hit of exactly 10 damage does not vibrate, while 10.5 does.
-        if (dmg > 10)
+        // The comparison is strict: a hit of exactly 10 damage never vibrates, while 10.5 does
+        // unless the pause after an earlier vibration holds it back.
+        if (dmg > 10 && MayHitVibrate(dmg))
         {
-            Vibrate();
+            VibrateAndStartPause(dmg);
         }
     }
 
@@ -94,7 +128,8 @@
         if (boost.type == Assets._Controllable._EntityPreferences.BoostType.Stunned 
             && boost.Owner.EntityTeam != localHero.EntityTeam)
         {
-            Vibrate();
+            // Never held back by the pause, and no hit may blur it afterwards.
+            VibrateAndStartPause(unbeatableDamage);
         }
     }
 
@@ -118,6 +153,35 @@
         this.VibratingMode = (VibrationMode)PlayerPrefs.GetInt(vibrationPrefsName, (int)VibrationMode.StunOnly);
     }
 
+    /// <summary>
+    /// Whether a hit above the damage limit may vibrate now: either the pause is over or the hit is
+    /// heavy enough to break it.
+    /// </summary>
+    private bool MayHitVibrate(float dmg)
+    {
+        // Real time, so that the pause does not depend on the time scale.
+        if (Time.realtimeSinceStartup >= hitPauseEnd)
+        {
+            return true;
+        }
+
+        return dmg >= hitPauseDamage * heavyHitFactor;
+    }
+
+    /// <summary>
+    /// Vibrates and starts the pause anew. Hits that stay silent do not get here, so they never
+    /// prolong the pause.
+    /// </summary>
+    private void VibrateAndStartPause(float damage)
+    {
+        Vibrate();
+        hitPauseEnd = Time.realtimeSinceStartup + hitVibrationPause;
+        hitPauseDamage = damage;
+    }
+
+    /// <summary>
+    /// Vibrates at once. Calling this directly neither checks nor starts the pause for hits.
+    /// </summary>
     public static void Vibrate()
     {
         Handheld.Vibrate();
@@ -128,7 +192,8 @@
         // Matched by Id, so any Entity instance for the local hero counts.
         if (localHero != null && localHero.Id == entity.Id)
         {
-            Vibrate();
+            // An explicit request always vibrates; hits right after it stay silent.
+            VibrateAndStartPause(unbeatableDamage);
         }
     }
 }
